The spectrum plot always draws the red S9 reference line at -73, and nothing lets the user turn it off. For people who don't need the marker, or who find it crowds the traces, it is just clutter. The controller should offer a show/hide option for the S9 line, in the same style as the min-hold and max-hold switches, so the main form can wire it to a menu entry or checkbox. The line should stay visible by default, so current behaviour is unchanged for anyone who never uses the option.

Right now `InitializeDiagram` builds the S9 line as a second `ScopeCursor` with `CanDrag = false`, `Kind = DisplayCursorKind.Horizontal` and a Y position of -73, and adds it to `_diagram.Cursors` right after the TRX cursor. Its own comment says it is not indexed anywhere else. It is never made visible or hidden after that. So once the plot is set up, the line is always drawn, and no member of the controller can reach it again. That is the gap: a fixed overlay the user cannot control, while every other optional trace already has a switch.

The class already has a pattern for optional plot elements. `MinHoldEnabled` and `MaxHoldEnabled` are public bool properties backed by private fields. Their setters act only on a real change and then call a small private method, `UpdateMinHoldChannel` or `UpdateMaxHoldChannel`. That method sends one lambda through `_diagramDispatcher`, which sets the element's `Visible` from the property at the time the lambda runs. I will follow the same shape for the S9 line, so callers see one consistent way to toggle plot overlays and the S9 line is only touched through the dispatcher after construction.

To reach the cursor again I need an index constant, as the channels, the TRX cursor and the filter zone already have. The S9 cursor is added second, so its index is 1. I will add an `S9_CURSOR_INDEX` next to `TRX_CURSOR_INDEX`. The doc comment above the index constants says they depend on the order in which the cursors are added, "TRX first". It should now name the S9 line as second, because the new constant relies on that order too. The comment on the S9 block in `InitializeDiagram` becomes false as well, since the line will now be indexed. I will rewrite it to say the line is added second and that its visibility follows the new property. The note that its color is not saved stays true and stays in.

The backing field starts as true. Field initializers run before the constructor body, so `_s9LineVisible` is already true when the constructor calls `InitializeDiagram`. The initializer for the S9 cursor can then set `Visible = _s9LineVisible` directly. This matches how the hold channels take their initial `Visible` from a known starting state. I could leave `Visible` out and rely on the cursor's default, but setting it explicitly ties the first state to the field. Then the field and the plot cannot disagree if someone later changes the field's default.

I considered persisting the choice through `SaveDiagramSettings`, like the channel colors. There is no matching entry in `Settings`, though. Adding one would change the stored settings format, which is outside this change. For the same reason I am not adding a color listener case for the S9 line. The option is session-only, as `MinHoldEnabled` and `MaxHoldEnabled` are.

Threading follows the hold switches. The setter runs on whichever thread the main form uses, most likely the UI thread. The dispatched lambda reads the property when it runs, so several quick toggles end with the plot showing the last value. The guard on a real change means setting the same value again dispatches nothing.

`ClearDiagramData` on disconnect hides the TRX cursor and the filter zone, and `UpdateFrequencyCursor` and `UpdateFilterBandwidthZone` later show them again. I deliberately leave the S9 line out of that cycle. It is not tied to device data; it is a fixed reference line. A disconnect should not override the user's choice, and nothing in the data path should turn it back on. So no changes are needed in the disconnect or data-update code.

Two examples. Today, after construction, `_diagram.Cursors[1]` is the S9 cursor with its default visibility, and nothing ever changes it, so the red line at -73 is always drawn. With the option, construction gives the same visible line. Setting `S9LineVisible = false` changes the field and dispatches one lambda that sets `_diagram.Cursors[S9_CURSOR_INDEX].Visible` to false, so the line disappears. Setting false again does nothing. Setting true later dispatches once more and the line comes back at the same -73 position, because the position is never touched.

The only existing caller constructs the controller with a scope and color settings. That call is unaffected: the constructor signature and the order of cursors, channels and zones stay the same, and the S9 line is visible by default as before. The new property is an addition on the class. `ISpectrumDiagramController` does not need to change unless the main form accesses the controller through that interface, which would still have to be checked when the form is wired up.

A test should check several things. A freshly built controller has the S9 cursor visible at index 1. Toggling the property to false and back flips that cursor's `Visible` after the dispatcher runs. Setting the current value again produces no dispatch. After a simulated disconnect, the S9 visibility is left as the user set it, while the TRX cursor and filter zone are hidden. It should also check that index 0 is still the TRX cursor, so the index constants stay aligned with `InitializeDiagram`.

@@ -28,13 +28,14 @@
         private const int RAW_DATA_CHANNEL_INDEX = 0;
         /// <summary>
         /// The index constants depend on the order in which InitializeDiagram adds the channels
-        /// (raw, min hold, max hold), the cursors (TRX first) and the zones (filter bandwidth
-        /// first).
+        /// (raw, min hold, max hold), the cursors (TRX first, then S9) and the zones (filter
+        /// bandwidth first).
         /// </summary>
         private const int MIN_HOLD_DATA_CHANNEL_INDEX = 1;
         private const int MAX_HOLD_DATA_CHANNEL_INDEX = 2;
         // cursor indices
         private const int TRX_CURSOR_INDEX = 0;
+        private const int S9_CURSOR_INDEX = 1;
         // zone indices
         private const int FILTER_BANDWIDTH_ZONE_INDEX = 0;
 
@@ -62,6 +63,12 @@
 
         private bool _minHoldEnabled;
         private bool _maxHoldEnabled;
+
+        /// <summary>
+        /// The S9 reference line is shown by default; only the S9LineVisible setter changes this.
+        /// Disconnects and data updates leave it as it is.
+        /// </summary>
+        private bool _s9LineVisible = true;
 
         // flag indicating whether diagram data is available
         private bool _completeUpdatePerformed;
@@ -212,13 +219,14 @@
             // Hidden until UpdateFrequencyCursor first places it; ClearDiagramData hides it again.
             _diagram.Cursors.Add(cursorTRX);
 
-            // A fixed horizontal line at Y -73 that cannot be dragged. It is not indexed anywhere
-            // else, and its color is not saved.
+            // A fixed horizontal line at Y -73 that cannot be dragged. Added second, so it is
+            // S9_CURSOR_INDEX; its visibility follows S9LineVisible, and its color is not saved.
             var cursorS9 = new ScopeCursor
             {
                 Name = "S9",
                 Color = System.Drawing.Color.Red,
                 CanDrag = false,
+                Visible = _s9LineVisible,
                 Kind = DisplayCursorKind.Horizontal,
                 Position =
                 {
@@ -412,6 +420,24 @@
                     _maxHoldEnabled = value;
                     _maxHoldBuffer = _maxHoldEnabled ? new PeakHoldBuffer(PeakHoldBufferMode.MaxHold) : null;
                     UpdateMaxHoldChannel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show/hide the S9 reference line.
+        /// </summary>
+        public bool S9LineVisible
+        {
+            get => _s9LineVisible;
+            set
+            {
+                // Acting only on a real change avoids dispatching a redundant plot update when
+                // the same value is set again.
+                if (_s9LineVisible != value)
+                {
+                    _s9LineVisible = value;
+                    UpdateS9Cursor();
                 }
             }
         }
@@ -758,6 +784,15 @@
         }
 
         /// <summary>
+        /// Update diagram's S9 reference line visibility.
+        /// </summary>
+        private void UpdateS9Cursor()
+        {
+            // Visibility follows the flag at the time the lambda runs; the position stays at -73.
+            _diagramDispatcher.Dispatch(() => _diagram.Cursors[S9_CURSOR_INDEX].Visible = S9LineVisible);
+        }
+
+        /// <summary>
         /// Reset peak hold buffers.
         /// </summary>
         private void ResetPeakHoldBuffers()
